A combo status effect offers only its raw type and a triggered flag. EMPOWERED_ANY is just one more value: nothing says it should also serve a request for EMPOWERED_PHYSICAL or EMPOWERED_MAGICAL, so each piece of combat code must invent that rule and check the flag itself.

Let a combo effect say whether it can serve a requested type, be spent at most once through such a request, and let callers find the right effect among several, using a specific one before the any-type one. Existing flag calls, enum values, saved data and the helpful or harmful sorting must stay as they are.

The class is a marker. It carries a ComboStatusEffectType and a private ComboTriggered flag, and it leaves the meaning of both to whoever reads them. That works for a type like GUARD, where the only sensible question is whether the effect is of that type. It stops working for the empowered group, where one value is by its name broader than its two neighbours.

EMPOWERED_PHYSICAL is 30, EMPOWERED_MAGICAL is 31 and EMPOWERED_ANY is 32. In the enum they are three unrelated numbers. The only place where they are treated as a group is IsNegative, which lists them beside GUARD as positive. Nothing there says that an effect of type 32 is good for a request for type 30, so a plain equality check misses it.

The second half of the problem is the flag. SetComboTriggered turns it on without asking what the trigger was for, and HasComboTriggered reports it. A consumer therefore has to read the flag, compare the type, remember the any-type exception and then set the flag, in that order. Any caller that skips one step either spends an effect on the wrong attack, uses it twice or leaves a fitting one unused.

I want those rules next to the data they concern. AnswersTo holds the matching rule, CanTriggerFor combines it with the flag, and TryTriggerFor does the check and the spending in one call and reports whether it succeeded. FindBestFor then applies the same rule over a character's effects, since the choice between several effects is where the broad type causes the most trouble.

The matching rule is deliberately one-directional. An EMPOWERED_ANY effect answers a request for any of the three empowered types, but an EMPOWERED_PHYSICAL effect does not answer a request for EMPOWERED_ANY. Someone who asks for the any type by name is asking for that broad effect, and treating the narrow ones as equal to it would make the relation symmetric and blur the difference. VULNERABLE, GUARD and WIDE_OPEN answer only to themselves, because nothing in their names or values suggests a broader relation, and I don't want to invent game rules.

Take an effect of type EMPOWERED_ANY that has not triggered, and an attack that looks for EMPOWERED_PHYSICAL. With what exists now the only comparison on offer is 32 against 30, which fails, and the effect goes unused unless the caller knows better. With AnswersTo the types differ, but the effect is the any type and the request is in the empowered group, so the answer is true. TryTriggerFor then sets the flag and returns true, and a second identical call returns false because HasComboTriggered is now true. A request for GUARD against the same fresh effect returns false and leaves it unspent.

For selection, suppose the effects arrive as an EMPOWERED_ANY followed by an EMPOWERED_MAGICAL, both unspent, and the request is EMPOWERED_MAGICAL. Taking the first usable effect would burn the broad one and leave the narrow one, which is the worse outcome for the player because the broad one could still have helped a physical attack. FindBestFor remembers the any-type effect as a fallback, continues, meets the exact type and returns that. If the magical effect has already triggered, CanTriggerFor rejects it and the fallback is returned.

FindBestFor only looks; it does not spend anything. That keeps it usable for a preview or for AI that weighs an action before committing to it. The caller that does commit calls TryTriggerFor on the result. Among several usable effects of equal standing the first in sequence wins, so the outcome depends only on the order the caller supplies. It returns null when nothing fits, skips entries that are not combo effects, and expects a real sequence as its argument.

I considered a lookup table or a flags enum for the group. Flags would mean renumbering, and the type is written into the save data, so changing the numbers risks misreading existing saves. A table is more machinery than one broad value deserves. A small private IsEmpoweredType switch states the group once, and both AnswersTo and IsNegative can use it.

That is why IsNegative changes shape. It currently names GUARD and the three empowered values and returns false for them, and true for everything else. In its new form it returns false for GUARD and otherwise the opposite of IsEmpoweredType. VULNERABLE still gives true, EMPOWERED_ANY still gives false, and an undefined number such as 99 still falls through to true. If another empowered type is added later, one list decides both its sorting and whether the any type covers it.

Callers already ask a BattleCharacter for a combo effect by type through HasComboStatusEffect and get a ComboStatusEffect back. That method keeps compiling and keeps its present result, because I neither change its inputs nor redefine what equality on the type means. Moving it or its callers over to the broader rule would alter combat results, so it should be a separate decision. It probably loops over the character's effects, which would make FindBestFor a natural fit, but that still has to be checked.

SetComboTriggered stays void and unconditional with respect to type. Existing code may rely on marking an effect directly, and TryTriggerFor goes through it so that there is still a single writer of the flag. I add a short comment to point new code towards the checked route, and the comment on the flag has to mention that a second path now leads to the same setter.

Saving deserves a remark and not a change. SaveData writes the type and hands the object on, and the flag's own comment already says it is not stored. With a notion of spending, the consequence becomes easier to state: an effect spent before a save can be triggered again after a load. Storing the flag would extend the saved format, and older saves may depend on that format, so I only write the consequence down at SaveData.

Tests should pin down the full matching matrix of six types against six requests, with true on the diagonal and for EMPOWERED_ANY against the physical and magical requests, and false everywhere else. They should also confirm that a failed TryTriggerFor leaves the flag off, that a successful one works only once, and that FindBestFor prefers the exact type in either order and ignores spent effects. A check of IsNegative over all six values guards the reshaped sorting.

@@ -2,7 +2,8 @@
  * Marks a character with a combo type while doing nothing on apply or remove, so its effect comes
  * from code that reads ComboStatusEffectType and the triggered flag. Saving and loading round-trip
  * the type through the nested SaveDataComboStatusEffect, and IsNegative sorts the types into
- * helpful and harmful.
+ * helpful and harmful. AnswersTo, CanTriggerFor, TryTriggerFor and FindBestFor hold the rule for
+ * which effect serves a requested combo type and when it is spent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,14 @@
         WIDE_OPEN = 20,
         EMPOWERED_PHYSICAL = 30,
         EMPOWERED_MAGICAL = 31,
+        /// <summary>
+        /// Also serves requests for EMPOWERED_PHYSICAL and EMPOWERED_MAGICAL, see AnswersTo.
+        /// </summary>
         EMPOWERED_ANY = 32
     }
     /// <summary>
-    /// A one-way flag: SetComboTriggered only turns it on, nothing here resets it, and SaveData
-    /// does not store it.
+    /// A one-way flag: SetComboTriggered, called directly or through TryTriggerFor, only turns it
+    /// on, nothing here resets it, and SaveData does not store it.
     /// </summary>
     private bool ComboTriggered = false;
 
@@ -41,6 +45,10 @@
         return EffectReductionTypes.NONE;
     }
 
+    /// <summary>
+    /// Spends the effect without looking at its type. TryTriggerFor spends it only for a request
+    /// that it can serve.
+    /// </summary>
     public void SetComboTriggered()
     {
         if (!this.ComboTriggered)
@@ -52,6 +60,66 @@
     public bool HasComboTriggered()
     {
         return this.ComboTriggered;
+    }
+
+    /// <summary>
+    /// Every type answers to itself, and EMPOWERED_ANY answers to all EMPOWERED types. This does not
+    /// work the other way round: EMPOWERED_PHYSICAL does not answer to EMPOWERED_ANY.
+    /// </summary>
+    public bool AnswersTo(ComboStatusEffectTypes requestedType)
+    {
+        if (ComboStatusEffectType == requestedType)
+        {
+            return true;
+        }
+        return ComboStatusEffectType == ComboStatusEffectTypes.EMPOWERED_ANY && IsEmpoweredType(requestedType);
+    }
+
+    /// <summary>
+    /// True while the effect is unspent and answers to the requested type.
+    /// </summary>
+    public bool CanTriggerFor(ComboStatusEffectTypes requestedType)
+    {
+        return !HasComboTriggered() && AnswersTo(requestedType);
+    }
+
+    /// <summary>
+    /// Spends the effect if it can serve the request. Returns false and changes nothing otherwise.
+    /// </summary>
+    public bool TryTriggerFor(ComboStatusEffectTypes requestedType)
+    {
+        if (!CanTriggerFor(requestedType))
+        {
+            return false;
+        }
+        SetComboTriggered();
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the effect to spend on a request without spending it. An effect of exactly the requested
+    /// type wins over EMPOWERED_ANY, then the first one in order. Returns null if none can serve it.
+    /// </summary>
+    public static ComboStatusEffect FindBestFor(IEnumerable<StatusEffect> statusEffects, ComboStatusEffectTypes requestedType)
+    {
+        ComboStatusEffect fallbackEffect = null;
+        foreach (StatusEffect statusEffect in statusEffects)
+        {
+            ComboStatusEffect comboStatusEffect = statusEffect as ComboStatusEffect;
+            if (comboStatusEffect == null || !comboStatusEffect.CanTriggerFor(requestedType))
+            {
+                continue;
+            }
+            if (comboStatusEffect.ComboStatusEffectType == requestedType)
+            {
+                return comboStatusEffect;
+            }
+            if (fallbackEffect == null)
+            {
+                fallbackEffect = comboStatusEffect;
+            }
+        }
+        return fallbackEffect;
     }
 
     public override string GetSimpleTooltipDescription(TextManager textManager)
@@ -100,6 +168,9 @@
     {
     }
 
+    /// <summary>
+    /// The triggered flag is left out, so an effect spent before saving can trigger again once loaded.
+    /// </summary>
     public override SaveDataType SaveData()
     {
         SaveDataComboStatusEffect saveData = new SaveDataComboStatusEffect();
@@ -127,15 +198,26 @@
     /// </summary>
     public override bool IsNegative()
     {
-        switch (ComboStatusEffectType)
-        {
-            case ComboStatusEffectTypes.GUARD:
+        if (ComboStatusEffectType == ComboStatusEffectTypes.GUARD)
+        {
+            return false;
+        }
+        return !IsEmpoweredType(ComboStatusEffectType);
+    }
+
+    /// <summary>
+    /// The one list of EMPOWERED types, used for matching requests and for IsNegative.
+    /// </summary>
+    private static bool IsEmpoweredType(ComboStatusEffectTypes comboStatusEffectType)
+    {
+        switch (comboStatusEffectType)
+        {
             case ComboStatusEffectTypes.EMPOWERED_PHYSICAL:
             case ComboStatusEffectTypes.EMPOWERED_MAGICAL:
             case ComboStatusEffectTypes.EMPOWERED_ANY:
+                return true;
+            default:
                 return false;
-            default:
-                return true;
         }
     }
 }
